The option object tests pin down only part of the behaviour the rest of the configurator depends on. The copy test only shows that later range entries on the source stay out of the copy. Nothing shows the same for comment entries or rounding bands, or for the rounding list of the preferences object. Only CommentOptions is checked for clearing in place on null, not RangeOptions. Band ordering is checked with just two bands and never for the sign of the comparison. The tests should cover these cases so that a regression in any of them fails.

The tests have one job: to fix the contract of OptionsRecipeText, ABPDPrefernces and RoundingConfiguration without a database. The first test already sets out the intended rule. After UpdateOptionsRecipeText, the target owns its own dictionaries. Its flags match the source, and the bands themselves are shared objects. Only one corner of that rule is checked, though. The source gets one more entry, 5 in RangeOptions, after the copy, and the test asserts that RangeOptions in the copy still equals exactly {4: true}. CommentOptions is only probed at key -2. A comment entry, or a whole extra band, could leak from the source into the copy and no assertion would catch it.

The rounding list needs this most. The comment above the self-update says that UpdateRoundingList, handed the target's own list, keeps its single band. That probably means the method rebuilds the target's list from the items it is given rather than adopting the list reference. If a later change made UpdateOptionsRecipeText share the source's list instead, Assert.Same on the first band would still pass, because the band would be the same object either way. Only a band added to the source after the copy tells the two designs apart. I add a band with UperLimit 20 and Precision 1, plus a comment entry -3 → true, next to the existing range entry 5. Then I assert three things: CommentOptions of the copy equals exactly {-2: false}, RangeOptions is unchanged, and the rounding list still holds a single band. Today the range dictionary and the rounding list are checked as a whole, but the comment dictionary is not. With the new lines all three collections are. I keep Assert.False on copy.CommentOptions[-2], because sharpening a test should not drop a check. The comment above the copy has to change too. It speaks of "the entry added to the source afterwards", which would become false with three additions. I reword it to cover the entries and the band, and to keep the point that the bands themselves are shared.

ABPDPrefernces follows the same pattern. Its test copies a source holding one band with UperLimit 1 and checks that the preferences hold that same band. I add a second band with UperLimit 2 to the source after the update and assert the preferences still hold one band. This sets the expectation that preferences copy the source's bands into a list of their own, just as the recipe options do. That is probably how UpdateABPDPrefernces works, since the null branch empties the list rather than reassigning it. This is the behaviour I want fixed in the tests either way. A shared list would let one preferences object silently change another's rounding setup.

For null assignment, the header comment says assigning null to "its dictionary" clears the existing one, and the test only does this with CommentOptions. RangeOptions is the other dictionary on the same class, with the same key and value types, long and bool. A caller resetting range options by assigning null would lose any reference it held if the setter built a new dictionary. So I add a separate fact for RangeOptions rather than parameterising the existing one. A theory would need a way to choose the property, and a delegate pair would be heavier than the plain test it replaces. The new fact also seeds CommentOptions with 1 → true before clearing RangeOptions, then asserts the entry is still there. Clearing one dictionary must not touch the other. The header comment changes from "its dictionary" to "either of its dictionaries".

For ordering, the sort test takes [high, low] and expects [low, high], plus a zero result for equal limits with different precision. That shows Compare places the band with UperLimit 1 before the one with 100, but it never asserts the sign of a direct call. A Comparison delegate returning inverted signs would make this particular sort fail, but an implementation returning only 0 and 1, never a negative value, could in principle get through a two-element sort. I add direct checks that Compare(low, high) is below zero and Compare(high, low) is above zero. These follow from the order the test already expects. I assert only the sign, since the exact magnitude is not part of the contract and List.Sort does not rely on it.

A two-element sort is also weak evidence that several bands order correctly. Bands are probably evaluated in order of upper limit when a value is rounded, so a list of three or more is the normal case. I add a fact with bands at 1, 10 and 100, given in the order middle, high, low, and expect low, middle, high after sorting. The middle band gets a precision of 2 and the others keep their defaults. That makes it clear precision plays no part in the ordering, which matches the existing comment that Compare looks at UperLimit alone.

Here is the copy test as two example runs. Under the present lines, copying source {range 4: true; comment -2: false; one band at 10/2} and then adding range 5 leaves the copy at range {4: true}. That is the only collection the source gains an entry in after the copy. Under the new lines, the source also gains comment -3 and a band at 20/1. The copy must then still read range {4: true}, comment {-2: false}, and exactly one band, the same object as source.RoundingList[0]. The null reset that follows is unchanged: flags false, both asserted collections empty.

For the preferences, the present run copies {7, 8, one band at 1} and asserts 7, 8 and a single shared band, then resets to GeneralRangeID and GeneralCommentTypeID with an empty list. The new run inserts one step before the reset: the source grows to two bands, and preferences.RoundingList must still hold one. The reset assertions that follow stay exactly as they are, because emptying the list is what the null branch already promises.

None of this touches the classes under test, and no existing assertion is removed or loosened. Each change adds a stricter expectation, or a new fact, next to behaviour the file already describes. Where comments described only the narrower checks, I reword them so they still match what the tests now assert.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-memory option objects with no database. OptionsRecipeText copies from a source or
- * resets on null. Assigning null to its dictionary clears the existing one. ABPDPrefernces updates
- * and resets, and RoundingConfiguration.Compare orders bands.
+ * resets on null, and the copy does not follow later changes to the source. Assigning null to
+ * either of its dictionaries clears the existing one. ABPDPrefernces updates and resets the same
+ * way, and RoundingConfiguration.Compare orders bands in both directions.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -19,17 +20,21 @@
             source.RoundingList.Add(new RoundingConfiguration { UperLimit = 10, Precision = 2 });
             OptionsRecipeText copy = new OptionsRecipeText();
 
-            // Flags are copied and dictionary entries are copied into the target's own
-            // dictionaries: the entry added to the source afterwards is not seen in the copy. The
-            // rounding bands, however, are the same objects, as the later Assert.Same shows.
+            // Flags are copied, dictionary entries are copied into the target's own dictionaries
+            // and bands into the target's own list: the entries and the band added to the source
+            // afterwards are not seen in the copy. The rounding bands themselves, however, are the
+            // same objects, as the later Assert.Same shows.
             copy.UpdateOptionsRecipeText(source);
             // Updating the rounding list from itself keeps its single band instead of emptying it.
             copy.UpdateRoundingList(copy.RoundingList);
             source.RangeOptions.Add(5, true);
+            source.CommentOptions.Add(-3, true);
+            source.RoundingList.Add(new RoundingConfiguration { UperLimit = 20, Precision = 1 });
 
             Assert.True(copy.ShowRanges && copy.AddSpace && copy.ShowRoundingValues);
             Assert.Equal(new Dictionary<long, bool> { { 4, true } }, copy.RangeOptions);
             Assert.False(copy.CommentOptions[-2]);
+            Assert.Equal(new Dictionary<long, bool> { { -2, false } }, copy.CommentOptions);
             Assert.Same(source.RoundingList[0], Assert.Single(copy.RoundingList));
 
             // Null resets every flag and empties the dictionaries and the rounding list.
@@ -54,6 +59,23 @@
         }
 
         [Fact]
+        public void AssigningNullRangeOptionsEmptiesTheDictionary()
+        {
+            OptionsRecipeText options = new OptionsRecipeText();
+            Dictionary<long, bool> kept = options.RangeOptions;
+            kept.Add(4, true);
+            options.CommentOptions.Add(1, true);
+
+            // RangeOptions behaves like CommentOptions: null clears it in place, and the other
+            // dictionary is left alone.
+            options.RangeOptions = null;
+
+            Assert.Same(kept, options.RangeOptions);
+            Assert.Empty(kept);
+            Assert.True(options.CommentOptions[1]);
+        }
+
+        [Fact]
         public void PreferencesAreUpdatedAndReset()
         {
             ABPDPrefernces source = new ABPDPrefernces { DefaultRangeTypeID = 7, DefalutCommentTypeID = 8 };
@@ -67,6 +89,9 @@
             Assert.Equal(7, preferences.DefaultRangeTypeID);
             Assert.Equal(8, preferences.DefalutCommentTypeID);
             Assert.Same(source.RoundingList[0], Assert.Single(preferences.RoundingList));
+            // Like OptionsRecipeText, the preferences keep their own list of the source's bands.
+            source.RoundingList.Add(new RoundingConfiguration { UperLimit = 2 });
+            Assert.Single(preferences.RoundingList);
 
             preferences.UpdateABPDPrefernces(null);
             Assert.Equal(ABPDPrefernces.GeneralRangeID, preferences.DefaultRangeTypeID);
@@ -87,6 +112,22 @@
 
             Assert.Equal(new[] { low, high }, list);
             Assert.Equal(0, RoundingConfiguration.Compare(low, new RoundingConfiguration { UperLimit = 1, Precision = 5 }));
+            Assert.True(RoundingConfiguration.Compare(low, high) < 0);
+            Assert.True(RoundingConfiguration.Compare(high, low) > 0);
+        }
+
+        [Fact]
+        public void SeveralRoundingBandsSortAscending()
+        {
+            RoundingConfiguration low = new RoundingConfiguration { UperLimit = 1 };
+            RoundingConfiguration middle = new RoundingConfiguration { UperLimit = 10, Precision = 2 };
+            RoundingConfiguration high = new RoundingConfiguration { UperLimit = 100 };
+            List<RoundingConfiguration> list = new List<RoundingConfiguration> { middle, high, low };
+
+            // Precision plays no part: only UperLimit decides the order of the bands.
+            list.Sort(RoundingConfiguration.Compare);
+
+            Assert.Equal(new[] { low, middle, high }, list);
         }
     }
 }
